The replay speed control is fragile. Picking a new speed while a replay is paused does nothing, so the replay resumes at the old speed. Once a replay ends or restarts, the speed-up is left in place, so the next replay or the game after it can run fast. Nothing lets the replay UI read which speed is active, so a speed button cannot show its state.

The wanted behaviour:
- The chosen speed is remembered.
- A speed chosen while paused applies on resume.
- Starting or ending a replay returns to normal speed.
- The current speed can be read.

Today the speed of a replay lives only in Unity's global `Time.timeScale`. `FastReplay(delta)` writes `delta` into it, but only when the state machine is in `GameStates.Play`. `PauseReplay` copies `Time.timeScale` into `curTimeScale` when pausing and writes it back when resuming. No field records which speed the user actually asked for.

That gap causes three visible problems. First, a speed request made while paused is thrown away. Second, nothing resets the scale when a replay is finished. Third, the menu code, which already asks `isreplay` and calls `PauseReplay`, has no way to learn the current speed.

Take a concrete case under the present lines. The user calls `FastReplay(2)` while playing, and `Time.timeScale` becomes 2. The user pauses, and `curTimeScale` is saved as 2. The user then calls `FastReplay(4)`, which is ignored because the state is `Pause`. On resume, `Time.timeScale` goes back to 2, not the 4 the user chose.

Now take a replay running at 2 that reaches `endReplay`. That method clears the recording, switches to `GameStates.Over`, goes back a view and clears runtime data, but it never touches `Time.timeScale`. The scale probably stays at 2 unless the Over state resets it somewhere else, which still has to be checked. `VideoReplay` also refills the command list and jumps to the level without touching the scale. A second viewing of the same battle would therefore probably start at whatever speed the first one ended on.

The fix is to keep the chosen speed in its own field, `replaySpeed`, which defaults to 1, and expose it through a read-only `ReplaySpeed` property. `FastReplay` always stores `delta` there. It still applies the value to `Time.timeScale` only while playing, exactly as before. While paused, the value is simply remembered.

On resume, `PauseReplay` sets `Time.timeScale` from `replaySpeed` instead of from `curTimeScale`. Because the stored speed is now the single source of truth, the pause branch no longer needs to snapshot the scale. The comment describing that snapshot becomes false and goes.

I considered having `FastReplay` write into `curTimeScale` while paused instead. I rejected it because `curTimeScale` is shared with `OnApplicationFocus`. When the app loses focus during a replay, that method overwrites `curTimeScale` with the current scale. If focus is lost while paused, that overwrite would replace the chosen speed with whatever scale the pause state runs at. Keeping the user's choice in a separate field, and leaving `curTimeScale` to the focus handling, avoids that clash.

Both `VideoReplay` and `endReplay` then reset `replaySpeed` to 1, `curTimeScale` to 1f and `Time.timeScale` to 1f. In `VideoReplay` this happens after the command list is refilled and `isreplay` is set, so every viewing begins at normal speed. In `endReplay` it happens right after `cleanRecording` and before the switch to `GameStates.Over`. That way any scale handling the Over state does itself still comes last.

The new outcomes for the examples are as follows. In the first case, `FastReplay(2)`, pause, `FastReplay(4)` and resume now leaves `Time.timeScale` at 4 and `ReplaySpeed` at 4. In the second case, a replay ending at speed 2 now leaves `Time.timeScale` at 1 and `ReplaySpeed` at 1.

Some edge cases need attention. A resume when `FastReplay` was never called now yields 1. Before, it restored whatever scale was saved at pause time, which is probably 1 in that situation anyway. `cleanRecording` and `cleanAllRecording` are left alone, because the battle report code calls `cleanAllRecording` before loading a new report and then sets `isreplay` directly. The reset on `VideoReplay` and `endReplay` covers the playback lifecycle. Callers of `FastReplay` and `PauseReplay` keep their signatures.

A test should pin down three things. A speed change during pause must take effect on resume. `ReplaySpeed` must report the last requested value. Both `endReplay` and `VideoReplay` must leave the time scale and `ReplaySpeed` at 1.

@@ -16,11 +16,24 @@
         public BattleReport battleData;
         public com.melretra.yangyang.protobuf.PlayerInfo enemy;
         private float curTimeScale = 1f;
+        private int replaySpeed = 1;
         private static object instanceLock = new object();
         private List<object> commndlist = new List<object>();
         private List<object> commndlistback = new List<object>();
 
         public bool isreplay { get; set; }
+
+        /// <summary>
+        /// The playback speed last chosen through FastReplay; 1 is normal speed. It is kept while
+        /// paused and goes back to 1 when a replay starts or ends.
+        /// </summary>
+        public int ReplaySpeed
+        {
+            get
+            {
+                return this.replaySpeed;
+            }
+        }
 
         /// <summary>
         /// Returns the registered instance without searching the scene, so the result may be null.
@@ -66,15 +79,16 @@
             ViewManager.JumpToScene("level", false);
             this.commndlist.AddRange(this.commndlistback);
             this.isreplay = true;
+            // Each replay starts at normal speed rather than the speed an earlier one left.
+            this.replaySpeed = 1;
+            this.curTimeScale = 1f;
+            Time.timeScale = 1f;
         }
 
         public void PauseReplay()
         {
             if (gameManager.GetInstance().Fsm.State == GameStates.Play)
             {
-                // Saves the current speed before pausing, so resuming restores a FastReplay
-                // speed-up.
-                this.curTimeScale = Time.timeScale;
                 gameManager.GetInstance().Fsm.ChangeState(GameStates.Pause);
                 UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("VIDEO_SHEEPANIM", false);
             }
@@ -82,16 +96,18 @@
             {
                 gameManager.GetInstance().Fsm.ChangeState(GameStates.Play);
                 UniEventDispatcher.NotificationCenter.GetInstance().DispatchEvent("VIDEO_SHEEPANIM", true);
-                Time.timeScale = this.curTimeScale;
+                // Resumes at the chosen replay speed, including one picked while paused.
+                Time.timeScale = this.replaySpeed;
             }
         }
 
         public void FastReplay(int delta)
         {
+            this.replaySpeed = delta;
             if (gameManager.GetInstance().Fsm.State == GameStates.Play)
             {
-                // Only applies while playing, so a paused replay keeps its saved scale. For
-                // example, a delta of 2 runs at double speed.
+                // For example, a delta of 2 runs at double speed. While paused the speed is only
+                // remembered and takes effect when PauseReplay resumes.
                 Time.timeScale = delta;
             }
         }
@@ -209,6 +225,10 @@
         public void endReplay()
         {
             GetInstance().cleanRecording();
+            // Leaves the replay at normal speed so a sped-up replay does not carry into later play.
+            this.replaySpeed = 1;
+            this.curTimeScale = 1f;
+            Time.timeScale = 1f;
             gameManager.GetInstance().Fsm.ChangeState(GameStates.Over);
             ViewManager.BackView(null);
             Sky.Privirex.RuntimeGameData.ClearRunTimeData();
